The element tree code repeats the same logic in several places. The build-and-attach step is written out twice, once for the scene root and once for child groups. The "create the representation list if missing" step appears in three geometry setters. The rule for when an element counts as instanced is one dense boolean expression. TypeElement's Dispose has two identical branches, and the elevation comparison has two copies of the id tie-break. These copies can drift apart unnoticed. The repeated logic should live in one place each, while the scene tree, geometry, names, sort order and disposal stay exactly as they are today.

AddToScene and AddToNode are the same algorithm apart from their final call. Each calls Build, and if a group comes back, visits every child through child.AddToNode(builtNode). Each then checks CreateIfNoChildren() || LiNwcGroupGetNumChildren(builtNode) > 0 and attaches the group. The only difference is the target: LiNwcSceneAddNode for the root and LiNwcGroupAddNode for a parent group. The keep-or-drop rule is the subtle part, and it is written out twice. A later change to it, such as a new kind of element that is dropped when empty, would have to be made in both methods, and nothing enforces that.

My plan is to move the common part into one private helper, BuildSubtree. It builds the group, attaches the children through AddToNode, and returns the group if it should be kept or null if not. AddToScene and AddToNode then each do only their own part: if the helper returns a group, attach it to the scene or to the parent group. I keep AddToNode as the recursion entry point rather than having BuildSubtree call itself. Children are still visited through AddToNode, the SortChildren comment that mentions AddToNode stays true, and the other part of this partial class can keep calling AddToNode if it does.

The keep condition has to be inverted in the helper, because the helper now decides when to return null. The inverse of CreateIfNoChildren() || count > 0 is !CreateIfNoChildren() && count <= 0. The short-circuit order is the same as before: the child count is read only when CreateIfNoChildren returns false, just as the original reads it only when the left side of the || is false. For a CollectionElement whose children all produced nothing, Build returns a group, the loop adds nothing, CreateIfNoChildren is false and the count is 0. Today the group is simply not added; with the helper, BuildSubtree returns null and the caller adds nothing. For an ordinary element with no children, CreateIfNoChildren is true, and the group is added both before and after. In neither version is a dropped group destroyed at that point, and I leave that alone.

The order of native calls also stays the same. A child's own children are attached inside its AddToNode before the child is added to its parent, and the parent's group is added to the scene only after all children have been processed. Both the helper and the two callers end with GC.KeepAlive(this), so the object stays reachable across the native calls as it does now.

The second group of repetition is the geometry bookkeeping. SetGeometry(GeometryGroup), SetGeometry(IElement, Transform) and TypeElement.SetGeometry(IList) each begin with the same three-line lazy creation of _visuals. A small protected EnsureVisuals returns the list and creates it empty on first use. Each setter then works on a local visuals variable. It has to be protected, not private, because TypeElement is a subclass and needs it.

The instancing rule inside SetGeometry(IList<GeometryObject>) is currently !(_visuals != null && _visuals.Count != 0 && (_visuals.Count == 1 && _visuals[0].IsInstance() || _visuals.Count > 1)). That is hard to read, and the trailing "instancing rule" comment shows someone already felt it needed a label. I move it into a private predicate, HasInstancedVisuals, which returns false for a null list and otherwise returns Count > 1 || (Count == 1 && _visuals[0].IsInstance()). An empty list gives false on both sides because neither arm holds, so the two forms agree on every input. For example, an element with one direct representation, where IsInstance is false, is not instanced, and a second SetGeometry(geoms) call replaces that representation's geometry, as today. An element that has received a type's two representations through SetGeometry(IElement, Transform) has Count 2, so it counts as instanced and own geometry is still ignored.

I considered making the predicate protected and reusing it in TypeElement.SetGeometry. Types follow a different rule, though: they append to the single group when Count is 1 and ignore the Count check for IsInstance entirely. Reusing the predicate there would change behaviour, so it stays private to the instance path.

TypeElement.Dispose(bool) has an if and an else that differ only in the literal passed to base.Dispose, true in one branch and false in the other. Passing disposing straight through to a single try/finally is exactly equivalent: disposing true still reaches base.Dispose(true), and false still reaches base.Dispose(false). ReleaseBuiltProperties still runs first, and the finally block still guarantees the base release. The doc comment needs rewording only because "both paths" no longer refers to two branches in the code.

TypeElement.GetName has two consecutive null checks on _name: the first tries "IfcName [Type]" and the second falls back to "IfcName". One null check with a null-coalescing fallback does the same thing. If _name is already set, neither lookup runs. If the typed name exists, it is used. If only the plain name exists, it is used. If neither exists, _name stays null and the lookups run again on the next call, as before.

BuildingElement.CompareByElevation writes a.GetId() - b.GetId() in two places and nests the elevation comparison three levels deep. I flatten it. When both elements are levels, compare their elevations and return the result if it is non-zero. When only a is a level, return -1. When only b is a level, return 1. Everything else falls through to the single id subtraction. I keep the subtraction rather than switching to CompareTo, so the returned values stay exactly the same, magnitudes included.

Working through the doc example: a level at 3.0 with id 9 against a level at 0.0 with id 12 gives elevation compare 1, so both versions return 1. Two levels both at 0.0 with ids 9 and 12 fall through to 9 - 12 = -3 in both versions. A non-level with id 4 against a level returns 1 in both. Two non-levels with ids 4 and 7 return -3 in both. The sort in Build therefore produces the same order.

I am deliberately leaving some things as they are. SetGeometry(IElement, Transform) iterates typeElement._visuals without a null check, and its duplicate test calls GetTransform().AlmostEqual on representations that may have no transform. Both are existing behaviour, and changing them would go beyond a refactor. Public and protected names stay the same. The only additions are EnsureVisuals, HasInstancedVisuals and BuildSubtree, and none of them changes what existing callers get: the item code still calls AddToScene on root elements, and disposal of type elements goes through the same Dispose(bool) override.

Tests should pin down the behaviour that is easiest to break. A CollectionElement whose only child is itself an empty collection must not appear in the scene, while an ordinary childless element must. Repeated SetGeometry(geoms) on an instance should replace the geometry while there is one direct representation and be ignored after a type with two representations has been instanced onto it. A type should accumulate geoms into its single group. CompareByElevation should return the values above for the level, non-level and tie cases. A second Dispose on a TypeElement should do nothing.

Most of these are observable only through the native handles, so the tree-shape checks probably need the existing test harness that already builds elements and adds parameters. The comparison and instancing cases can be checked more directly.

@@ -61,16 +61,9 @@
       unsafe public void AddToScene(LcNwcScene__Handle* scene)
       {
          LcNwcGroup__Handle* builtNode;
-         if ((builtNode = Build()) != null)
-         {
-            foreach (ConsumerElement child in _children)
-            {
-               child.AddToNode(builtNode);
-            }
-            if (CreateIfNoChildren() || NativeMethods.LiNwcGroupGetNumChildren(builtNode) > 0)
-            {
-               NativeMethods.LiNwcSceneAddNode(scene, (LcNwcNode__Handle*)builtNode);
-            }
+         if ((builtNode = BuildSubtree()) != null)
+         {
+            NativeMethods.LiNwcSceneAddNode(scene, (LcNwcNode__Handle*)builtNode);
          }
          // Keeps this object reachable until the native calls that use its handles have returned.
          GC.KeepAlive(this);
@@ -252,18 +245,40 @@
       /// </summary>
       protected void SetGeometry(GeometryGroup geometry)
       {
+         List<Representation> visuals = EnsureVisuals();
+         if (visuals.Count == 0)
+         {
+            visuals.Add(new Representation(geometry, null));
+         }
+         else if (visuals.Count == 1)
+         {
+            visuals[0].SetGeometry(geometry);
+         }
+      }
+
+      /// <summary>
+      /// Returns the representation list, creating it empty the first time geometry arrives.
+      /// </summary>
+      protected List<Representation> EnsureVisuals()
+      {
          if (_visuals == null)
          {
             _visuals = new List<Representation>();
          }
-         if (_visuals.Count == 0)
-         {
-            _visuals.Add(new Representation(geometry, null));
-         }
-         else if (_visuals.Count == 1)
-         {
-            _visuals[0].SetGeometry(geometry);
-         }
+         return _visuals;
+      }
+
+      /// <summary>
+      /// An element counts as instanced once it holds one instance representation, or more than one
+      /// representation of any kind. A missing or empty list is not instanced.
+      /// </summary>
+      private bool HasInstancedVisuals()
+      {
+         if (_visuals == null)
+         {
+            return false;
+         }
+         return _visuals.Count > 1 || (_visuals.Count == 1 && _visuals[0].IsInstance());
       }
 
       /// <summary>
@@ -277,11 +292,8 @@
          TypeElement typeElement = geomInstEle as TypeElement;
          if (typeElement != null)
          {
-            if (_visuals == null)
-            {
-               _visuals = new List<Representation>();
-            }
-            foreach (Representation visual in _visuals)
+            List<Representation> visuals = EnsureVisuals();
+            foreach (Representation visual in visuals)
             {
                if (visual.GetGeometry().GetOwner() == geomInstEle && visual.GetTransform().AlmostEqual(transform))
                {
@@ -290,7 +302,7 @@
             }
             foreach (Representation visual in typeElement._visuals)
             {
-               _visuals.Add(new Representation(visual.GetGeometry(), transform));
+               visuals.Add(new Representation(visual.GetGeometry(), transform));
             }
          }
       }
@@ -302,8 +314,7 @@
             // Own geometry is rejected once the element is instanced, meaning it has one instance
             // representation or more than one representation. This keeps type geometry and own
             // geometry from doubling; DontExport elements and empty lists are also skipped.
-            if (!(_visuals != null && _visuals.Count != 0 &&
-               (_visuals.Count == 1 && _visuals[0].IsInstance() || _visuals.Count > 1)))        // instancing rule
+            if (!HasInstancedVisuals())
             {
                GeometryGroup geometry = new GeometryGroup(this, geoms);
 
@@ -368,10 +379,25 @@
       }
 
       /// <summary>
-      /// Performs the same build-and-attach step as AddToScene, but adds the result into the
-      /// parent's group, so the native tree mirrors _children.
+      /// Runs the same build-and-attach step as AddToScene, but adds the result into the parent's
+      /// group, so the native tree mirrors _children.
       /// </summary>
       unsafe private void AddToNode(LcNwcGroup__Handle* node)
+      {
+         LcNwcGroup__Handle* builtNode;
+         if ((builtNode = BuildSubtree()) != null)
+         {
+            NativeMethods.LiNwcGroupAddNode(node, (LcNwcNode__Handle*)builtNode);
+         }
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Builds this element's group and attaches each child's subtree to it through AddToNode.
+      /// Returns null when Build returns null, or when the group ended up with no children and
+      /// CreateIfNoChildren does not allow keeping it; the caller attaches any other result.
+      /// </summary>
+      unsafe private LcNwcGroup__Handle* BuildSubtree()
       {
          LcNwcGroup__Handle* builtNode;
          if ((builtNode = Build()) != null)
@@ -380,12 +406,13 @@
             {
                child.AddToNode(builtNode);
             }
-            if (CreateIfNoChildren() || NativeMethods.LiNwcGroupGetNumChildren(builtNode) > 0)
-            {
-               NativeMethods.LiNwcGroupAddNode(node, (LcNwcNode__Handle*)builtNode);
+            if (!CreateIfNoChildren() && NativeMethods.LiNwcGroupGetNumChildren(builtNode) <= 0)
+            {
+               builtNode = null;
             }
          }
          GC.KeepAlive(this);
+         return builtNode;
       }
 
       /// <summary>
@@ -478,32 +505,18 @@
       }
 
       /// <summary>
-      /// On both paths the built properties are released first, and the finally block makes the
-      /// base release run even if that step throws.
+      /// The built properties are released first, and the finally block makes the base release run
+      /// with the same disposing flag even if that step throws.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            try
-            {
-               ReleaseBuiltProperties();
-            }
-            finally
-            {
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            try
-            {
-               ReleaseBuiltProperties();
-            }
-            finally
-            {
-               base.Dispose(false);
-            }
+         try
+         {
+            ReleaseBuiltProperties();
+         }
+         finally
+         {
+            base.Dispose(disposing);
          }
       }
 
@@ -530,11 +543,7 @@
       {
          if (_name == null)
          {
-            _name = _props.GetStringValue("IfcName [Type]");
-         }
-         if (_name == null)
-         {
-            _name = _props.GetStringValue("IfcName");
+            _name = _props.GetStringValue("IfcName [Type]") ?? _props.GetStringValue("IfcName");
          }
          return _name;
       }
@@ -548,19 +557,16 @@
       {
          if (geoms != null)
          {
-            if (_visuals == null)
-            {
-               _visuals = new List<Representation>();
-            }
-            if (_visuals.Count == 0)
+            List<Representation> visuals = EnsureVisuals();
+            if (visuals.Count == 0)
             {
                GeometryGroup geometry = new GeometryGroup(this, geoms);
                geometry.SetInstanceGeometry();
                SetGeometry(geometry);
             }
-            else if (_visuals.Count == 1)
-            {
-               _visuals[0].GetGeometry().Add(geoms);
+            else if (visuals.Count == 1)
+            {
+               visuals[0].GetGeometry().Add(geoms);
             }
          }
       }
@@ -639,22 +645,16 @@
       {
          LevelElement la = a as LevelElement;
          LevelElement lb = b as LevelElement;
-         if (la != null)
-         {
-            if (lb != null)
-            {
-               double elevationA = la.GetElevation();
-               double elevationB = lb.GetElevation();
-               int compare = elevationA.CompareTo(elevationB);
-               if (compare == 0)
-               {
-                  return a.GetId() - b.GetId();
-               }
-               else
-               {
-                  return compare;
-               }
-            }
+         if (la != null && lb != null)
+         {
+            int compare = la.GetElevation().CompareTo(lb.GetElevation());
+            if (compare != 0)
+            {
+               return compare;
+            }
+         }
+         else if (la != null)
+         {
             return -1;
          }
          else if (lb != null)
